OptionTabItemViewModel accepts three questionable states without a trace: Options replaced by null, ImageKey and ImageSource both holding a value, and an assigned CloseCommand set back to null. The tab then probably looks empty, shows an unexpected image or ignores close requests, and nothing points to the cause.

Write a trace warning when a tab enters one of these states, naming the tab by its text and stating what happened. Warn once on entry, not on every later assignment. Warnings should be on by default, under the class's name. Stored values, change notifications and accepted input must stay as they are.

The setters for Options, ImageKey, ImageSource and CloseCommand all do the same thing today: they pass the backing field and the value to SetProperty and stop there. That is right for a view model that only stores state, but it also means that some combinations which make little sense are accepted in silence. The developer sees the effect in the user interface, probably far away from the assignment that caused it, and has to set breakpoints to find that assignment.

Three states are worth reporting. The first is Options becoming null. The comment in the getter says that Options starts as an empty collection so that content can be added without assigning one first. Once somebody assigns null, that promise no longer holds, and the next Options.Add on the tab throws a NullReferenceException at a place that did nothing wrong.

The second state is ImageKey and ImageSource both being non-null. The comment beside ImageKey says that the class does not prefer either one, so whichever image appears is decided elsewhere, probably in the view. The third state is CloseCommand going from a real command to null. The comment there says that nothing supplies a default close action, so from that moment a close request on the tab has no command to run.

None of these should become an exception. Callers may pass null or set both image properties today, and some may do so on purpose, for instance while tearing a tab down. I therefore keep every assignment working and only report it. For the same reason I do not replace null with an empty collection or clear one image property when the other is set, because either would change what a caller reads back.

For the output I use TraceSource from System.Diagnostics, which needs one using directive and no new package. Plain Trace.TraceWarning would also work, but it has no switch of its own and always reports event id 0. A dedicated source carries the class name, so its messages are easy to recognise, and the three distinct event ids, 1 to 3, let a listener filter by cause.

The level needs care. A TraceSource created with only a name is off by default, and then these warnings would reach nobody until somebody knew to enable them. I pass SourceLevels.Warning, so the default listener sends them to the debugger output straight away. On .NET Framework an application can quieten or redirect the source by name in its configuration file. Which runtimes the library targets, and whether configuration is read there, still has to be checked.

I report transitions, not states. Each setter notes the situation before it calls SetProperty and compares it with the field afterwards. A warning appears only when the tab was fine before and is not fine now, so a repeated assignment of null, or a new image key on a tab that already has both image values, does not fill the output with the same message.

Comparing the field after the call, instead of inspecting the incoming value, has a second benefit. SetProperty probably raises a change notification, and a handler may react by correcting the tab, for example by clearing the other image property. In that case the field shows the settled state and no warning is written. I also do not rely on a return value from SetProperty, because the present setters do not show that it has one.

Take a tab whose text is Home, with ImageKey set to the string "home" and then ImageSource set to a BitmapImage. At present both values are stored and nothing else happens. With the new setters, the ImageSource assignment finds no conflict before it and a conflict after it, so one warning with id 2 says that setting ImageSource left both ImageKey (String) and ImageSource (BitmapImage) with a value. Changing ImageKey to "house" afterwards writes nothing, because the conflict already existed.

For the collection, take a new tab without text and assign null to Options. Today the field becomes null silently. With the new setter, the same assignment still stores null, and one warning with id 1 names the tab as (no text) and says that content cannot be added until a collection is assigned. A second null assignment is silent. Assigning a collection and then null again warns again, because that is a new transition.

The image message contains type names, not the values themselves. Both properties are typed as object, so formatting a value would call a ToString that I know nothing about. An image object bound to another thread could even throw there, and a diagnostic must not introduce an exception into a setter that works today. Reading GetType().Name avoids that, and both values are known to be non-null when the message is built.

The tab name comes from _text, which can be null or empty when a warning fires, most obviously in an object initializer that sets Text last. The placeholder (no text) keeps the message readable then. The text is passed as a format argument and is not part of the format string, so a caption that contains braces cannot break the formatting.

There are some limits that I accept. Code that switches a tab from a key to a source, and assigns the new value before clearing the old one, passes through the conflict and gets one warning; clearing first avoids it. A handler that sets the other image property during the notification can cause two warnings, one from each setter. Setting CloseCommand to null during teardown is also reported. All of these cost a line of output and change nothing in the tab.

Tests should attach a listener to the source, which means reaching the private static field by reflection. They should pin one event with id 2 for each order of setting the two image properties, and none while only one is set. They should also pin ids 1 and 3 for the change to null, silence when null is assigned a second time, and silence for a CloseCommand that was never assigned. Each case should confirm that the property still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -21,7 +22,19 @@
             // Options starts as an empty collection, so content can be added to a new tab without
             // assigning a collection first.
             get => _options;
-            set => SetProperty(ref _options, value);
+            set
+            {
+                bool hadOptions = _options != null;
+                SetProperty(ref _options, value);
+
+                // Null is accepted, but adding content fails from here on, so the change is traced.
+                if (hadOptions && _options == null)
+                {
+                    TraceTabWarning(
+                        OptionsClearedEventId,
+                        "Options was set to null; content cannot be added until a collection is assigned.");
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +139,12 @@
             // ImageKey and ImageSource are untyped and start as null, and this class does not
             // prefer either one.
             get => _imageKey;
-            set => SetProperty(ref _imageKey, value);
+            set
+            {
+                bool hadConflict = HasImageConflict();
+                SetProperty(ref _imageKey, value);
+                TraceImageConflict(hadConflict, nameof(ImageKey));
+            }
         }
 
         /// <summary>
@@ -138,7 +156,12 @@
         public object ImageSource
         {
             get => _imageSource;
-            set => SetProperty(ref _imageSource, value);
+            set
+            {
+                bool hadConflict = HasImageConflict();
+                SetProperty(ref _imageSource, value);
+                TraceImageConflict(hadConflict, nameof(ImageSource));
+            }
         }
 
         /// <summary>
@@ -203,7 +226,19 @@
         {
             get => _closeCommand;
             // CloseCommand starts as null, and nothing here supplies a default close action.
-            set => SetProperty(ref _closeCommand, value);
+            set
+            {
+                bool hadCommand = _closeCommand != null;
+                SetProperty(ref _closeCommand, value);
+
+                // A tab that never had a command is normal; losing an assigned one is traced.
+                if (hadCommand && _closeCommand == null)
+                {
+                    TraceTabWarning(
+                        CloseCommandClearedEventId,
+                        "CloseCommand was set to null; closing this tab no longer runs a command.");
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +252,58 @@
             get => _closeCommandParameter;
             set => SetProperty(ref _closeCommandParameter, value);
         }
+
+        /// <summary>
+        /// Event id of the warning for <see cref="Options"/> changing to null.
+        /// </summary>
+        private const int OptionsClearedEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning for <see cref="ImageKey"/> and <see cref="ImageSource"/> both having a value.
+        /// </summary>
+        private const int ImageConflictEventId = 2;
+
+        /// <summary>
+        /// Event id of the warning for <see cref="CloseCommand"/> changing back to null.
+        /// </summary>
+        private const int CloseCommandClearedEventId = 3;
+
+        /// <summary>
+        /// Trace source for tab states that are accepted but probably not intended.
+        /// </summary>
+        private static readonly TraceSource _tabTrace =
+            new TraceSource(nameof(OptionTabItemViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Determines whether both image properties have a value.
+        /// </summary>
+        private bool HasImageConflict() => _imageKey != null && _imageSource != null;
+
+        /// <summary>
+        /// Traces a warning if the last assignment gave both image properties a value.
+        /// </summary>
+        private void TraceImageConflict(bool hadConflict, string changedProperty)
+        {
+            if (hadConflict || !HasImageConflict())
+            {
+                return;
+            }
+
+            // Only type names are written, because ToString of an unknown image object may fail.
+            TraceTabWarning(
+                ImageConflictEventId,
+                $"Setting {changedProperty} left both ImageKey ({_imageKey.GetType().Name}) and " +
+                $"ImageSource ({_imageSource.GetType().Name}) with a value; neither is preferred.");
+        }
+
+        /// <summary>
+        /// Traces a warning that names this tab by its text.
+        /// </summary>
+        private void TraceTabWarning(int eventId, string message)
+        {
+            // The text may still be missing, for example inside an object initializer.
+            string tab = string.IsNullOrEmpty(_text) ? "(no text)" : _text;
+            _tabTrace.TraceEvent(TraceEventType.Warning, eventId, "Tab '{0}': {1}", tab, message);
+        }
     }
 }
